The network settings accept any number at all as a port. The HTTP, FTP control, FTP data and target control ports can each be set to a negative value or to something above 65535, and the settings keep it silently. The mistake then only shows up later, wherever the port is used or saved, far from the code that supplied it. Setting any of these ports outside 0 to 65535 should fail at once with an out-of-range argument error that says which port and which value was wrong, and the previous port should stay in place. Ports within the range, including both ends, must behave as they do today.

The four port properties are plain pass-throughs. HttpPortNo, FtpCtrlPortNo, FtpDataPortNo and TargetCtrlPortNo each have a setter that copies value straight into the matching field, and each field is a long. A long holds far more than a port number can, and it holds negatives as well. The comment above the fields admits this openly: nothing in the class limits the numbers to the 0 to 65535 range, and checking is left to whoever sets them.

That arrangement is weak because the object that is supposed to describe a usable network setup gives no sign when it no longer does. I know that the configuration reader assigns a variable called tmpInt to FtpDataPortNo and TargetCtrlPortNo, and that other code reads HttpPortNo and FtpCtrlPortNo back out. The value probably comes from parsed text, so a typo such as an extra digit is an ordinary way for a bad number to arrive. Whether that reader does a range check of its own still has to be checked, but the settings object should not depend on every writer remembering to do it.

The natural place for the rule is therefore the setter, since that is where a port enters through the public surface. All four properties need exactly the same rule, so I want one private helper, CheckPortNo, which takes the number and the name of the property being set. Four copies of the comparison would be easy to let drift apart, and the check is the same for an FTP port as for an HTTP one.

For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. The class already relies on System.Net for IPAddress, so this adds no dependency, and it avoids a second pair of constants that says the same thing. It also matches the range that the existing comment gives. I considered refusing 0 as well, because it is not a port that one can connect to. However, it lies inside the documented range, the platform accepts it in an endpoint, and some caller may be using it to mean that no port is chosen. Refusing it would be a separate decision with more risk.

The other obvious option is to change the field and property types to something narrower, such as ushort. That would make bad values impossible to store, but callers assign an int today and such an assignment would stop compiling without a cast. Worse, an unchecked cast turns 70000 into 4464, which is a valid port and the wrong one. Keeping long and checking it leaves the property types unchanged for every reader and writer.

Clamping or quietly ignoring a bad value is no better. If 70000 became 65535, or the assignment simply did nothing, the user would end up with a port that nobody asked for and no hint as to why. An ArgumentOutOfRangeException is the usual platform answer for this situation. I pass it "value" as the parameter name, because that is what the argument of a setter is called, together with the rejected number and a message that begins with the property name. With four ports that can be set one after another, knowing which one failed matters. The exception type lives in System, so the file needs that namespace imported.

Take HttpPortNo holding 8080 and a caller assigning 70000. Under the present setter the field becomes 70000, and the getter hands that number to whoever asks next. Under the new setter CheckPortNo runs first, finds 70000 greater than 65535 and throws with the text "HttpPortNo must be between 0 and 65535.", and a later read still returns 8080. Assigning 60020 to FtpDataPortNo passes both comparisons and is stored just as before.

The order inside each setter is deliberate: the check comes before the assignment, so a refused value never reaches the field and a caller that catches the exception still holds a consistent object. The comparisons are strict on both sides, less than the minimum or greater than the maximum, so 0 and 65535 are accepted while -1 and 65536 are refused.

The visible consequence is that code which used to store an impossible port now gets an exception. For the configuration reader this probably means that a file with such a port fails during loading instead of later on. I still have to check how that code handles exceptions around the assignment, because a bad file should lead to its normal error path and not to an unhandled failure. The comment above the fields also becomes false, so it has to say that the properties enforce the range.

A test should set each of the four properties to -1 and to 65536, expect ArgumentOutOfRangeException, and confirm that the message names the right property and that the earlier value survives. It should also set each one to 0 and to 65535 and read the same number back. Running all four through the same cases matters, since the likeliest slip is a setter that passes the wrong name or skips the check.

@@ -4,6 +4,7 @@
  * fixed defaults. Clone copies another instance's values into this one, so holders of this object
  * see the new values. IP_ADDRESS_LENGTH gives the four octets of an IPv4 address.
  */
+using System;
 using System.Net;
 
 namespace EV700Manager.DataManagementUnit
@@ -25,8 +26,9 @@
         private IPAddress subnetMask;       // サブネットマスク
         private IPAddress defaultGateway;   // デフォルトゲートウェイ
         /// <summary>
-        /// Port numbers are held as long. Nothing in this class limits them to the 0 to 65535 TCP
-        /// port range, so any checking is left to the code that sets them.
+        /// Port numbers are held as long, which is wider than the 0 to 65535 TCP port range. The
+        /// port properties refuse any value outside that range with an ArgumentOutOfRangeException
+        /// and keep the number that was set before.
         /// </summary>
         private long httpPortNo;            // HTTPポート番号
         private long ftpCtrlPortNo;         // FTP制御ポート番号
@@ -87,25 +89,41 @@
         public long HttpPortNo
         {
             get { return httpPortNo; }
-            set { httpPortNo = value; }
+            set
+            {
+                CheckPortNo(value, "HttpPortNo");
+                httpPortNo = value;
+            }
         }
 
         public long FtpCtrlPortNo
         {
             get { return ftpCtrlPortNo; }
-            set { ftpCtrlPortNo = value; }
+            set
+            {
+                CheckPortNo(value, "FtpCtrlPortNo");
+                ftpCtrlPortNo = value;
+            }
         }
 
         public long FtpDataPortNo
         {
             get { return ftpDataPortNo; }
-            set { ftpDataPortNo = value; }
+            set
+            {
+                CheckPortNo(value, "FtpDataPortNo");
+                ftpDataPortNo = value;
+            }
         }
 
         public long TargetCtrlPortNo
         {
             get { return targetCtrlPortNo; }
-            set { targetCtrlPortNo = value; }
+            set
+            {
+                CheckPortNo(value, "TargetCtrlPortNo");
+                targetCtrlPortNo = value;
+            }
         }
 
         public string TargetName
@@ -114,6 +132,28 @@
             set { targetName = value; }
         }
         #endregion
+
+        //==============================
+        // ポート番号の範囲チェック
+        //==============================
+        /// <summary>
+        /// Throws when a number cannot be a TCP port. Both ends of the range, 0 and 65535, are
+        /// accepted. Call this before storing the number, so that a refused value changes nothing.
+        /// </summary>
+        /// <param name="portNo">Port number to check</param>
+        /// <param name="propertyName">Name of the property being set, used in the message</param>
+        private static void CheckPortNo(long portNo, string propertyName)
+        {
+            if (portNo < IPEndPoint.MinPort || portNo > IPEndPoint.MaxPort)
+            {
+                // "value" is the name of the argument inside a property setter
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    portNo,
+                    string.Format("{0} must be between {1} and {2}.",
+                        propertyName, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+        }
 
         //==============================
         // コピー生成(ディープコピー)
